The hyper meter starts a fresh fill animation for every combo change, even while an earlier one is still easing. Overlapping animations make the bar flicker between two targets. An animation that outlives the moment hyper starts can keep writing the fill during the drain. It can also announce the meter as full again, with the event, sound, prompt and side swipe, while hyper is running. The meter should have one smooth ease that follows the latest combo value. That ease should stop when hyper begins or when the meter is disabled, so "hyper ready" fires once per real fill.

Right now OnComboChanged calls StartCoroutine(LerpHyperMeter(combo.meter, lerpDuration)) every time the combo tracker reports a change, provided neither _player.hyperActive nor _hyperRunning is set. Each call is its own coroutine. Each one captures its own startAmount from the current fillAmount and its own target, then writes hyperFillSprite.fillAmount every frame until its own t passes the duration. Nothing remembers that an ease is already in flight, and nothing cancels one.

The first consequence is visual. Say the fill is at 0 and two changes arrive 0.1 seconds apart, to 0.5 and then to 1.0, with lerpDuration at its default of 0.35. The first coroutine eases 0 toward 0.5. The second starts from roughly 0.14 (0.1 / 0.35 of the way to 0.5) and eases toward 1.0. For the next quarter second both write fillAmount in the same frame. The bar shows whichever resumed last. When the first finishes it snaps the fill to 0.5, and only then does the second pull it back toward 1.0.

The second consequence is worse. The end of LerpHyperMeter fires OnHyperFilled, calls ToggleHyperPulse(true) and shows the side swipe whenever amount is at least 1 and _hyperFilled is false. Suppose two hits each push the meter to 1.0. The first coroutine finishes, pulses and sets _hyperFilled. If the player clicks before the second one finishes, hyper starts and OnHyperStart runs ToggleHyperPulse(false), which clears _hyperFilled again. When the second coroutine then finishes with amount 1.0, its guard passes. It re-announces a full meter during hyper: event, ready sound, press prompt and pulsing tweens. It also writes fillAmount = 1 in a frame where Update is supposed to own the drain. Until then it keeps writing its lerp every frame too, fighting the drain that Update computes from hyperTime / hyperDuration.

The cure the code suggests is one ease at a time that can be retargeted. Stopping the old coroutine and starting a new one on each change would also remove the overlap. But LerpHyperMeter is called with arguments, so it can only be stopped through a stored handle or StopAllCoroutines. The restart would also throw away the progress logic. Instead I keep the newest combo value in a _fillTarget field. A _fillLerping flag records whether the ease is running. OnComboChanged always updates the target and only starts the coroutine when the flag is false. The coroutine, now without parameters, reads _fillTarget each frame. When the target has moved, it snapshots the current fill as the new start, takes the new target and restarts its clock.

The order inside the loop matters. If the clock were reset and the lerp evaluated at t = 0 before advancing, a combo that changes every frame would keep the fill exactly where it is forever. So the loop first handles the retarget, then adds ArTimeManager.deltaRealTime to t, then evaluates Mathf.Lerp(startAmount, amount, t / lerpDuration). Every unpaused frame therefore moves the fill some way toward the newest target, even under a stream of changes. Mathf.Lerp clamps its parameter, so the last step overshooting the duration does no harm. The Time.timeScale > 0f check stays around the advance, so a paused game still holds the fill.

The loop condition has to cover a target that arrives during the final WaitForEndOfFrame. With only t < lerpDuration, the loop could exit and snap to the stale amount. The new value would then be lost until the next combo change, because the flag would already say nothing is running. The loop therefore continues while t < lerpDuration or while _fillTarget differs from the amount being eased to. Once it exits, no yield lies between the check and the snap, so the snapped amount is the current target.

For the earlier example, the first change to 0.5 starts the single ease. The change to 1.0, 0.1 seconds later, moves the target. On the next frame the ease restarts from about 0.14 toward 1.0 and finishes 0.35 seconds after that at exactly 1.0. OnHyperFilled fires once and no intermediate snap back to 0.5 happens. With two hits at 1.0, the second change sets the target to the value it already has, so no retarget happens and no second coroutine exists to finish later.

Hyper must end the ease. OnHyperStart now calls StopAllCoroutines, clears _fillLerping and sets _fillTarget to 0, so Update alone drives the drain. LerpHyperMeter is the only coroutine this component starts, so StopAllCoroutines affects nothing else. The tweens are separate components and are not touched by it. OnHyperEnd already sets fillAmount to 0 and resets the tracker's meter. It now sets _fillTarget to 0 as well, so target and fill agree when combo changes resume. As a backstop, the end-of-ease announcement also requires !_hyperRunning. A meter must never be offered as ready while hyper is running, even if some path started an ease during it.

The flag needs care when the component goes away. Deactivating the GameObject kills its coroutines without running the code after the loop. Unless OnDisable clears the flag, _fillLerping would stay true, and after reactivation OnComboChanged would never start another ease, freezing the meter. Disabling only the component leaves the coroutine running, writing fillAmount from a disabled meter. OnDisable therefore calls StopAllCoroutines and clears the flag. The next combo change after re-enabling starts a fresh ease from whatever the fill shows.

The flag is cleared before the end-of-ease announcement runs. Listeners of OnHyperFilled, or the alert and sound calls, could trigger a combo change. That change must be free to start a new ease rather than be swallowed because the old one still looks active. Start initialises _fillTarget to the sprite's current fillAmount and the flag to false, matching how the other two booleans are initialised there.

Some things stay as they are. The timing source is still ArTimeManager.deltaRealTime, and the default duration is still 0.35. The meter still snaps to the exact target at the end and announces a full meter through the same event, pulse and side swipe. The guard against announcing twice while already full is unchanged. OnClick, the room handlers, ShowPressText and ToggleHyperPulse are unchanged. Update's drain formula is unchanged, so a meter that has started hyper still reads below 1 while hyper runs. That keeps the existing check that the meter drains valid. The ease now reads lerpDuration directly instead of receiving it as an argument. A change to that public field takes effect on the next frame of a running ease instead of on the next combo change.

An edge case is lerpDuration set to 0. The loop condition is then false as soon as the target matches, which it does on entry because no yield precedes the first check. The ease snaps straight to the target and never divides by zero. The old code would have evaluated 0 / 0 on its first frame.

The file header should state the new behaviour. Only one ease runs at a time, it retargets from the current fill, and hyper starting or the component being disabled stops it. The comment on the loop should say that a new target restarts the ease from the current fill. The end-of-ease comment needs to cover the hyper check. A test should pin down that two combo changes to 1.0 in quick succession raise OnHyperFilled exactly once. It should also check that starting hyper between them produces no announcement during hyper. A further case should confirm that a change arriving mid-ease ends with fillAmount equal to the newest value rather than the older one. The existing assertion that the meter drains below 1 must keep passing.

@@ -4,7 +4,9 @@
  * remaining hyper time as a draining bar. _hyperFilled marks a full, unused meter and
  * _hyperRunning an active hyper; OnHyperStart and OnHyperEnd both clear the first and reset the
  * tracker's meter to zero. Room entry, closing doors and room clearing only decide whether the
- * press prompt or the plain label is shown.
+ * press prompt or the plain label is shown. Only one ease runs at a time: a combo change that
+ * arrives mid-ease retargets it from the current fill, and hyper starting or the component being
+ * disabled stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public UIFilledSprite			hyperFillSprite;	
 	private bool					_hyperFilled;
 	private bool					_hyperRunning;
+	private bool					_fillLerping;
+	private float					_fillTarget;
 	
 	private ArPlayerController		_player;
 	private ArComboTracker			_comboTracker;
@@ -36,6 +40,8 @@
 		_baseFillColor				= hyperFillSprite.color;
 		_hyperFilled 				= false;
 		_hyperRunning				= false;
+		_fillLerping				= false;
+		_fillTarget					= hyperFillSprite.fillAmount;
 	}
 	#region EVENT HANDLERS
 	private void OnEnable () {
@@ -58,6 +64,11 @@
 		
 		ArEventManager.Combat.OnHyperStart			-= OnHyperStart;
 		ArEventManager.Combat.OnHyperEnd			-= OnHyperEnd;
+		
+		// Deactivation kills the ease without running its end, and disabling only the component
+		// leaves it running; stop it either way so the next combo change starts a fresh one.
+		StopAllCoroutines();
+		_fillLerping								= false;
 	}
 	
 	
@@ -73,8 +84,13 @@
 	
 	private void OnComboChanged(ArComboTracker combo) {
 		// While hyper runs the fill is owned by Update, so combo changes don't move it.
+		// A running ease picks up the new target itself; only start one when none is running.
 		if (!_player.hyperActive && !_hyperRunning) {
-			StartCoroutine(LerpHyperMeter(combo.meter, lerpDuration));
+			_fillTarget									= combo.meter;
+			
+			if (!_fillLerping) {
+				StartCoroutine(LerpHyperMeter());
+			}
 		}
 	}
 
@@ -115,6 +131,12 @@
 	private void OnHyperStart () {
 		_hyperRunning									= true;
 		
+		// Hyper owns the fill from here on; a pending ease must not keep writing it or finish
+		// by offering hyper again.
+		StopAllCoroutines();
+		_fillLerping									= false;
+		_fillTarget										= 0f;
+		
 		ToggleHyperPulse(false);
 		
 		fillColorTween.color							= drainColor;
@@ -133,6 +155,7 @@
 		
 		_comboTracker.meter								= 0f;
 		hyperFillSprite.fillAmount						= 0f;
+		_fillTarget										= 0f;
 	}
 	#endregion EVENT HANDLERS
 	
@@ -188,16 +211,28 @@
 		
 
 	// Lerps fill meter for no ticking UI element
-	private IEnumerator LerpHyperMeter(float amount, float time) {
+	private IEnumerator LerpHyperMeter() {
+		_fillLerping										= true;
+		
 		float t												= 0f;
 		float startAmount									= hyperFillSprite.fillAmount;
+		float amount										= _fillTarget;
 		
 		// Advances by ArTimeManager.deltaRealTime and freezes while Time.timeScale is 0, so a
-		// paused game holds the fill where it is.
-		while (t <= time) {
+		// paused game holds the fill where it is. A new target from OnComboChanged restarts the
+		// ease from the current fill; the clock advances before each step so a target that
+		// changes every frame still moves the fill. The loop also runs on while a target that
+		// arrived during the last wait is unhandled.
+		while (t < lerpDuration || _fillTarget != amount) {
+			if (_fillTarget != amount) {
+				startAmount									= hyperFillSprite.fillAmount;
+				amount										= _fillTarget;
+				t											= 0f;
+			}
+			
 			if (Time.timeScale > 0f) {
-				hyperFillSprite.fillAmount 					= Mathf.Lerp(startAmount, amount, (t/time));
 				t += ArTimeManager.deltaRealTime;
+				hyperFillSprite.fillAmount 					= Mathf.Lerp(startAmount, amount, (t/lerpDuration));
 			}
 			
 			
@@ -206,9 +241,14 @@
 		
 		hyperFillSprite.fillAmount 							= amount;
 		
+		// Cleared before announcing, so a combo change raised by the listeners below starts a
+		// new ease instead of being dropped.
+		_fillLerping										= false;
+		
 		// The !_hyperFilled check keeps later combo changes on a full meter from firing
-		// OnHyperFilled, the sound and the side swipe again.
-		if (amount >= 1f && !_hyperFilled) {								// if the meter is full : pulse! PRESS ME
+		// OnHyperFilled, the sound and the side swipe again; the !_hyperRunning check keeps a
+		// running hyper from being offered as ready.
+		if (amount >= 1f && !_hyperFilled && !_hyperRunning) {				// if the meter is full : pulse! PRESS ME
 			
 			if (ArEventManager.Combat.OnHyperFilled != null) {
 				ArEventManager.Combat.OnHyperFilled();
